Wooden impact sounds for crates and planks are all-or-nothing today. Any crate or plank hit above a fixed force plays the same sound at full volume, so a gentle nudge sounds as loud as a heavy crash. Both bodies of one impact also trigger the sound, which restarts it immediately. The impact sound should get louder with harder hits and quieter with light ones. One impact, or a quick rebound, should be heard once, not restarted. Designers should be able to tune the force threshold and the loudness range per object from the inspector instead of editing code.

Right now `OnCollisionEnter` checks whether this object is a crate or a plank and whether the other body's name contains "crate" or "plank". If `collision.impactForceSum.magnitude` is greater than `2f`, it calls `m_SoundCollision.Play()`. The source is the single `AudioSource` found on the "SoundCollisionWood" object in `Awake`, so every moving object shares it.

This causes three problems. First, the threshold `2f` is a magic number inside the method, and nobody can tune it per object. Second, the volume never depends on the impact: a force of 2.1 and a force of 50 both play at whatever volume the source is set to. Third, both colliding bodies receive the callback, and `Play()` on a shared source restarts the clip. The existing comment already admits that one impact can call `Play` twice. In practice the second call just cuts off the first a frame or less after it starts.

The wanted behaviour is a sound whose loudness follows the force, a short shared quiet period so one physical impact is heard once, and inspector-visible settings for the threshold and the loudness range. All of this belongs to this class's own job of playing wood impact sounds, so the fix lives here.

For the settings I will expose public fields, because Unity serialises public fields on a `MonoBehaviour` and shows them in the inspector. That is the lightest way to let a designer change them per prefab. I keep the existing `m_` prefix so the fields read like the rest of the class. They are `m_ImpactSoundThreshold` (default `2f`, so today's cut-off stays), `m_ImpactSoundFullForce` (`12f`, where the sound reaches full volume), `m_ImpactSoundMinVolume` (`0.2f`, the loudness right at the threshold) and `m_ImpactSoundInterval` (`0.08f` seconds). I document them in the same French comment block style as the existing `m_SoundCollision` note.

For the quiet period the state has to be shared. All crates and planks play through the one source, and the duplicate call comes from a different component instance, the other body. A per-instance timestamp would not stop the second body from sounding. So I add a static `s_LastImpactSoundTime` and start it at `Mathf.NegativeInfinity`. That way the first impact after launch always passes the check, even when `Time.time` is still zero.

For the volume I considered setting `m_SoundCollision.volume` before calling `Play()`. That would permanently change the volume of a source that other objects, and possibly other scripts, also use. I would then need to save and restore a base volume per instance. `PlayOneShot(clip, volumeScale)` multiplies the source volume for that one playback only and leaves the source untouched, so I use it with `m_SoundCollision.clip`.

`PlayOneShot` also overlaps with a sound already playing instead of restarting it. This is a deliberate change from `Play()`. Together with the interval, a stack of crates settling produces a spaced series of knocks rather than one clip being cut off again and again.

The loudness curve is `Mathf.InverseLerp(threshold, fullForce, force)` fed into `Mathf.Lerp(minVolume, 1f, t)`. `InverseLerp` already clamps to 0..1, so forces above `m_ImpactSoundFullForce` give exactly 1. The comparison against the threshold stays a strict `>`, as it is today, so a force of exactly 2 still plays nothing with the default settings.

Here are some examples with defaults. A crate hitting a plank with force 7 currently plays at the source's full volume. With the new code, t is (7 - 2) / 10 = 0.5 and the volume scale is 0.2 + 0.8 × 0.5 = 0.6. A force of 3 gives t = 0.1 and a scale of 0.28. A force of 30 gives a scale of 1. A force of 1.5 plays nothing, both before and after.

For the duplicate callback, crate A and crate B meet and both run `OnCollisionEnter` in the same physics step with the same `Time.time`. The first call stores that time and plays. The second sees a difference of 0, which is less than 0.08, and returns. Today the same impact issues two `Play()` calls.

Inspector values can be nonsense, so `Awake` sanitises them once. The threshold is clamped to at least 0, and the minimum volume to 0..1. The interval cannot go negative. If the full-volume force is not above the threshold, it is set to threshold + 1. Without that, `InverseLerp` would receive equal or reversed bounds and every audible hit would play at the minimum volume, which would be surprising. `BreakablePlank` overrides `Awake` but calls `base.Awake()`, so it gets the same sanitising. Its own `OnCollisionEnter` probably takes precedence over this one for planks of that type; that still has to be checked if breakable planks should share the new behaviour.

One edge case is an interval of 0. The check `Time.time - last < 0` is then never true, so both bodies of one impact play, now as two overlapping one-shots instead of a restart. That is a reasonable outcome for someone who explicitly turns the interval off.

The interval uses `Time.time`, which follows `timeScale`. `Pause` makes bodies kinematic, so collisions should not arrive while the game is paused. I therefore do not gate on `m_Paused`; `FreezePause` only freezes control, and objects still collide and should still sound. The static timestamp survives scene reloads. That is harmless because `Time.time` keeps increasing across loads, so an old value only looks older. The `Reset` path needs nothing new, since it only restores transforms, velocities, the kinematic flag and renderer and collider visibility.

The type rules do not change. Sound still requires this object to be a crate or plank and the other body's name to contain "crate" or "plank". Rocks and NONE objects stay silent. `OnCollisionStay` and the pause handling are untouched. I update the comment in `OnCollisionEnter`, which currently says the same impact can call `Play` twice, because that is no longer true.

A test should pin down four things. A force exactly at the threshold stays silent. The volume scale at force 7 with defaults is 0.6, and it is capped at 1 beyond the full-volume force. Two impacts reported in the same frame produce a single playback. A misconfigured full-volume force at or below the threshold is raised in `Awake`.

@@ -20,6 +20,21 @@
 	 * m_SoundCollision	: sauvegarde le son a jouer
 	 */
 	AudioSource m_SoundCollision;
+
+	/* REGLAGE DU SON D'IMPACT
+	 * m_ImpactSoundThreshold	: force d'impact minimale (exclue) pour jouer le son
+	 * m_ImpactSoundFullForce	: force d'impact a partir de laquelle le son est a plein volume
+	 * m_ImpactSoundMinVolume	: volume du son juste au dessus de la force minimale
+	 * m_ImpactSoundInterval	: delai minimal en secondes entre deux sons d'impact
+	 */
+	public float m_ImpactSoundThreshold = 2f;
+	public float m_ImpactSoundFullForce = 12f;
+	public float m_ImpactSoundMinVolume = 0.2f;
+	public float m_ImpactSoundInterval = 0.08f;
+
+	// Time of the last impact sound, shared by every moving object because they all play
+	// through the same source; starting at negative infinity lets the first impact play.
+	static float s_LastImpactSoundTime = Mathf.NegativeInfinity;
 
 	// save velocity
 	Vector3 m_SavedVelocity;
@@ -55,6 +70,17 @@
 		if(this.name.Contains("rock")){	m_Type = TYPE.ROCK;	}
 		else if(this.name.Contains("crate")){	m_Type = TYPE.CRATE;	}
 		else if(this.name.Contains("plank")){	m_Type = TYPE.PLANK;	}
+
+		// Keep the impact sound settings usable even if they were badly set in the inspector.
+		// The full-volume force must stay above the threshold, otherwise every audible hit
+		// would play at the minimum volume.
+		m_ImpactSoundThreshold = Mathf.Max(0f, m_ImpactSoundThreshold);
+		if(m_ImpactSoundFullForce <= m_ImpactSoundThreshold)
+		{
+			m_ImpactSoundFullForce = m_ImpactSoundThreshold + 1f;
+		}
+		m_ImpactSoundMinVolume = Mathf.Clamp01(m_ImpactSoundMinVolume);
+		m_ImpactSoundInterval = Mathf.Max(0f, m_ImpactSoundInterval);
 	}
 
 	void Reset()
@@ -100,15 +126,45 @@
 		if(m_Type == TYPE.CRATE || m_Type == TYPE.PLANK)
 		{
 			// Sound plays only for crate or plank hitting crate or plank; both bodies get the
-			// callback, so one impact can call Play twice on the shared source.
+			// callback, but the shared interval lets only the first of the two be heard.
 			if(collision.gameObject.name.Contains("crate") || collision.gameObject.name.Contains("plank"))
 			{
-				if(collision.impactForceSum.magnitude > 2f)
+				float force = collision.impactForceSum.magnitude;
+				if(force > m_ImpactSoundThreshold)
 				{
-					m_SoundCollision.Play();
+					PlayImpactSound(force);
 				}
 			}
 		}
+	}
+
+	/*
+	 *	PRIVATE
+	 *	joue le son d'impact avec un volume qui depend de la force
+	 */
+	void PlayImpactSound(float force)
+	{
+		// the second body of the same impact, or a quick rebound, arrives inside the interval
+		if(Time.time - s_LastImpactSoundTime < m_ImpactSoundInterval)
+		{
+			return;
+		}
+		s_LastImpactSoundTime = Time.time;
+
+		// PlayOneShot scales the volume for this playback only, so the shared source keeps
+		// its own settings for every other object using it
+		m_SoundCollision.PlayOneShot(m_SoundCollision.clip, ImpactVolume(force));
+	}
+
+	/*
+	 *	PRIVATE
+	 *	volume du son entre m_ImpactSoundMinVolume (au seuil) et 1 (a m_ImpactSoundFullForce)
+	 */
+	float ImpactVolume(float force)
+	{
+		// InverseLerp clamps to 0..1, so harder hits than the full-volume force stay at 1
+		float t = Mathf.InverseLerp(m_ImpactSoundThreshold, m_ImpactSoundFullForce, force);
+		return Mathf.Lerp(m_ImpactSoundMinVolume, 1f, t);
 	}
 	
 	/*
